The dialog that asks for a configuration name accepts anything, including an empty box or one holding only spaces. The calling form is then told OK and reads a blank name, so the user can end up with a configuration that cannot be told apart by name. Surrounding spaces are also handed back as typed.

Both the OK button and Enter should refuse a blank name, keep the dialog open and visibly mark the text box until something usable is typed. Accepted names should come back without leading or trailing white space. Cancelling should stay possible at any time.

The dialog has two ways to say yes. The OK button raises the OK event of the buttons control, and buttons_OK has an empty body. Enter in the text box goes through textBoxName_KeyDown, which sets DialogResult to OK and calls Close without looking at the text. Neither path checks anything, and ConfigName is simply the text box content, so whatever is in the box at that moment is what the caller gets.

Two callers depend on this. The data grid configuration form creates the dialog and reads ConfigName into a local variable. The report configuration form does the same and also presets ConfigName from the text of its current configuration. If they do not check for blanks themselves, which I still have to verify, a blank name travels on into their lists. Either way the dialog is the better place for the check, because it can keep the user there to correct the input, while a caller can only react after the window has gone.

Take an input of three spaces followed by Enter. Today the handler sets DialogResult.OK, closes, and ConfigName returns the three spaces. With the new check the text is trimmed to length zero, so the dialog stays open, the box gets an error icon, focus returns to it and its content is selected. Now take " Sales " and Enter. Today the caller receives it with both spaces. Afterwards the text box is rewritten to "Sales" before the dialog closes, and that is what ConfigName yields.

I want one method, AcceptName, that both paths call, so that the button and the key cannot drift apart. It returns true when the name is usable. For the button, buttons_OK receives CancelEventArgs, so the natural answer to a refusal is to set Cancel to true. That the buttons control honours Cancel by not closing the form is an inference from the argument type, and it should be checked before relying on it. Overriding the form's closing event would be another gate, but it would have to tell an OK from a cancel by DialogResult, and the event already wired up exists for exactly this decision.

I considered trimming in the ConfigName getter instead. That would make the property differ from what the box shows, and it would also alter what is read back after a preset or a cancel. Writing the trimmed text into the box at the moment of acceptance keeps the property a plain view of the control, and a cancelled dialog leaves the text exactly as typed. It does mean that a preset name with stray outer spaces is cleaned once the user confirms it, which is what the request asks for. Spaces inside a name are left alone.

The refusal has to be visible. A message box would interrupt the user for a trivial mistake and would need a new sentence in the localization dictionary, which lives elsewhere. An ErrorProvider suits a one-field dialog better: it draws an icon beside the control and shows its text as a tooltip. For that text I can reuse ИмяКонфигурации from StudioKitLocalizationDictionary, an entry the form already uses. It names the thing that is wanted rather than explaining the fault, but next to an error icon on an empty field that should be enough, and it goes through the same localization as the rest.

The provider is a component, not a control, so it needs an owner that disposes of it. The form already has a components field of type IContainer, so InitializeComponent creates a Container there and hands it to the provider. There is also the matter of room. The text box starts at 50 and is 265 wide, so it ends at 315, which probably leaves too little space before the edge of the form for a 16 pixel icon. Making it 245 wide ends it at 295, and with a padding of 4 the icon fits between 299 and 315, exactly where the box used to end. I also turn blinking off, since a steady icon is enough.

The mark must not outlive its cause. A TextChanged handler clears the provider as soon as the trimmed text is not empty. While the content is still only spaces the icon stays, and before the first refusal there is nothing to clear, so the user is not scolded for an empty box on opening. Rewriting the box during acceptance also raises TextChanged when the text differs, which is harmless because the name is non-empty by then.

Enter needs one extra detail. When the name is refused the window remains open, so the key press continues to a single-line text box, which answers Enter with the system sound. Setting SuppressKeyPress in that branch only avoids it, and the accepting branch keeps its present order of DialogResult first and Close after.

Tests should pin down both routes. An empty box and a box of spaces must leave the dialog open with an error set on the text box, through Enter as well as through the button. " Sales " must close with OK and return "Sales", and "Sales Q1" must come back unchanged. Typing a letter after a refusal must clear the error, and cancelling with a blank box must still close the dialog. The comment at the top says that Enter simply closes with OK, so it has to describe the check as well.

@@ -1,9 +1,12 @@
 /*
  * Asks the user for a configuration name in a small centered dialog with OK and Cancel buttons.
  * ConfigName reads and writes the text box directly, so it can preset a name before the dialog is
- * shown and read it afterwards. Pressing Enter in the text box closes the dialog with OK, as the
- * OK button does.
+ * shown and read it afterwards. The OK button and Enter in the text box both go through AcceptName,
+ * which strips surrounding white space from the name and refuses a name that is then empty. After a
+ * refusal the dialog stays open, with an error icon beside the text box until a usable name is
+ * typed. Cancelling checks nothing and leaves the text as typed.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +23,7 @@
         private TextBox textBoxName;
         private Buttons buttons;
         private Label label1;
+        private ErrorProvider nameErrorProvider;
 
         public ReportConfigNewForm()
         {
@@ -28,14 +32,55 @@
 
         public string ConfigName { get => textBoxName.Text; set => textBoxName.Text = value; }
 
+        /// <summary>
+        /// Checks the typed name before the dialog is confirmed. A usable name is written back
+        /// without surrounding white space; a blank one is marked and the user is sent back to it.
+        /// </summary>
+        /// <returns>true if the dialog may close with OK.</returns>
+        private bool AcceptName()
+        {
+            string name = ConfigName.Trim();
+            if (name.Length == 0)
+            {
+                nameErrorProvider.SetError(textBoxName, StudioKitLocalizationDictionary.ИмяКонфигурации.GetLocalizedString());
+                textBoxName.Focus();
+                // Typing then replaces any blanks left in the box.
+                textBoxName.SelectAll();
+                return false;
+            }
+
+            ConfigName = name;
+            return true;
+        }
+
         private void buttons_OK(object sender, CancelEventArgs e)
         {
+            if (!AcceptName())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void textBoxName_TextChanged(object sender, EventArgs e)
+        {
+            // The mark stays while the text is still blank.
+            if (ConfigName.Trim().Length > 0)
+            {
+                nameErrorProvider.Clear();
+            }
         }
 
         private void textBoxName_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
             {
+                if (!AcceptName())
+                {
+                    // The dialog stays open, so keep the text box from beeping on Enter.
+                    e.SuppressKeyPress = true;
+                    return;
+                }
+
                 // DialogResult is set before Close so the caller of ShowDialog sees OK.
                 DialogResult = DialogResult.OK;
                 Close();
@@ -56,11 +101,14 @@
             textBoxName = new TextBox();
             label1 = new Label();
             buttons = new Buttons();
+            components = new Container();
+            nameErrorProvider = new ErrorProvider(components);
             SuspendLayout();
             textBoxName.Location = new Point(50, 12);
             textBoxName.Name = "textBoxName";
-            textBoxName.Size = new Size(265, 20);
+            textBoxName.Size = new Size(245, 20);
             textBoxName.TabIndex = 0;
+            textBoxName.TextChanged += textBoxName_TextChanged;
             textBoxName.KeyDown += textBoxName_KeyDown;
             label1.AutoSize = true;
             label1.Location = new Point(12, 15);
@@ -68,6 +116,9 @@
             label1.Size = new Size(32, 13);
             label1.TabIndex = 2;
             label1.Text = StudioKitLocalizationDictionary.Имя_.GetLocalizedString();
+            nameErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            nameErrorProvider.ContainerControl = this;
+            nameErrorProvider.SetIconPadding(textBoxName, 4);
             buttons.AskSaveOnFormClose = false;
             buttons.ButtonsFlags = ButtonsFlags.OK | ButtonsFlags.Cancel;
             buttons.Dock = DockStyle.Bottom;
